Downlink RLC throughput goes wrong when a measurement runs past midnight. The first counter message of the new day is timed against a late-evening timestamp, so the elapsed time comes out as almost minus one day and the rate for that interval is meaningless. Overnight sessions should get a correct elapsed time across the day change, for all three Nokia counter messages. Everything else should behave as before.

Each of the three counter handlers takes the elapsed time as currentTimestamp minus m_latestTimestampDownlink and then stores the new timestamp. Both values are seconds within the day, with no date attached, so the subtraction only holds while both messages fall on the same day. With the previous message at 23:59:59.500 and the next at 00:00:00.500, the stored value is 86399.5 and the current one is 0.5. The present line gives -86399.0 seconds where one second has passed. The byte delta beside it is fine, so a sound count is paired with a nonsensical duration. That duration probably turns into a negative rate that is never published, and it may also leave a bad sample in the throughput history, which still has to be checked.

I want the correction where the elapsed time is formed, because that is the one quantity the day change spoils. Keeping a full date and time instead would be the more thorough cure, but the stored field is a plain double that the attach handling probably seeds as well, and its value probably also serves to recognise the first message. Changing its meaning touches far more than this problem needs. The same subtraction stands in three handlers, so I put the rule in one private method, GetSecondsSinceLatestTimestamp, and have each handler call it. The call has to stay ahead of the assignment to m_latestTimestampDownlink, since the method reads the stored value.

The rule must not treat every negative difference as a new day. If a message arrives slightly out of order, say 43200.0 after 43200.5, the difference is -0.5, and adding a day would turn it into 86399.5 seconds, which is worse than today. So I add a day only when the difference is below minus half a day, that is below -43200. The midnight example then gives -86399.0 + 86400 = 1.0 second, while the out-of-order pair still gives -0.5. An ordinary pair such as 43201.5 after 43200.5 gives 1.0 as it does now.

Two limits remain. A silence of twelve hours or more across midnight gives a difference that is not below the threshold, for instance 50000 after 80000, and such a pair keeps its negative value. A gap of more than a full day cannot be told from a shorter one without the date. Neither matters much for counters that are probably reported every second or so, and neither gets worse. A timestamp seeded by an attach request shortly before midnight benefits too, because the method only looks at the stored value: 86399.0 followed by a counter message at 1.0 gives 2.0 seconds.

A test should send two counter messages either side of midnight through each handler and expect the same rate as for an equal pair at noon. It should also cover a small backward step, to pin down that this is not taken for a day change, and a message at exactly 00:00:00, where 0.0 after 86399.5 must yield 0.5 seconds.

@@ -113,7 +113,7 @@
 
                 // Elapsed time is taken before the stored timestamp is overwritten; 43201.5 after
                 // 43200.5 gives 1.0 s.
-                var timeElapsed = currentTimestamp - m_latestTimestampDownlink;
+                var timeElapsed = GetSecondsSinceLatestTimestamp(currentTimestamp);
                 m_latestTimestampDownlink = currentTimestamp;
 
                 var reportedBytesRlc = msg.rlcReceived;
@@ -168,7 +168,7 @@
                     return;
                 }
 
-                var timeElapsed = currentTimestamp - m_latestTimestampDownlink;
+                var timeElapsed = GetSecondsSinceLatestTimestamp(currentTimestamp);
                 m_latestTimestampDownlink = currentTimestamp;
 
                 var reportedBytesRlc = NokiaUtility.GetReportedBytesRlcDownlink(msg);
@@ -217,7 +217,7 @@
                     return;
                 }
 
-                var timeElapsed = currentTimestamp - m_latestTimestampDownlink;
+                var timeElapsed = GetSecondsSinceLatestTimestamp(currentTimestamp);
                 m_latestTimestampDownlink = currentTimestamp;
 
                 var reportedBytesRlc = msg.RLC_ack_received_bytes + msg.RLC_unack_received_bytes;
@@ -237,6 +237,25 @@
         }
 
         /// <summary>
+        /// Seconds from the stored timestamp to the given one. Both are times of day without a
+        /// date, so a pair that spans midnight is corrected by one day: 0.5 after 86399.5 gives
+        /// 1.0 s. Must be called before the stored timestamp is overwritten.
+        /// </summary>
+        private double GetSecondsSinceLatestTimestamp(double currentTimestamp)
+        {
+            const double secondsPerDay = 24.0 * 60.0 * 60.0;
+
+            var timeElapsed = currentTimestamp - m_latestTimestampDownlink;
+
+            // Only a step back of more than half a day counts as a day change; a smaller one is a
+            // message slightly out of order and keeps its negative value.
+            if (timeElapsed < -secondsPerDay / 2.0)
+                timeElapsed += secondsPerDay;
+
+            return timeElapsed;
+        }
+
+        /// <summary>
         /// Setting the timestamp to the attach time means the next counter message is not treated
         /// as first: it gets a rate measured from the attach, against the byte count kept from
         /// before.
